Runtime foliage streaming always centres on `Camera.main`. A project can render through a camera that is not tagged MainCamera, such as a split-screen, cinematic or vehicle camera, and that camera cannot decide where grass and dynamic patches are built. With no main camera in the scene at all, the per-frame update throws a null reference every frame in play mode. Users should be able to assign the camera that drives streaming, both in the inspector and from script as `Spectator`. When none is assigned, the main camera should still be used, and having no camera should not cause errors.

In play mode `DoUpdate` first does bookkeeping: it keeps GrassPatcher aligned, refreshes quality settings, returns early while an update routine or a full destroy is active, and spends part of the frame budget continuing any unfinished `m_Updater` job. After that it needs a centre for the build and destroy rings. It gets that centre from `transform.InverseTransformPoint(Camera.main.transform.position)`. Everything after this point depends on that camera: the centre patch, the rings in `TryBuildPatchCycle`, and the keep-rectangle in `TryDestroyPatchCycle`.

This causes two problems. The first is that `Camera.main` is only the camera tagged MainCamera, and there is no other way to choose what the foliage streams around. The second is that when no camera carries that tag, `Camera.main` is null and `.transform` throws on every frame. The class already declares a private `Camera m_Spectator` that nothing reads or writes. It looks like the intended slot for this, so I will give it a purpose instead of adding a parallel field.

I will make `m_Spectator` serialized with `[SerializeField]` so it can be assigned in the inspector, where Unity will show it as "Spectator". I will also expose a public `Spectator` property for scripts that switch cameras at runtime. Adding a serialized field only adds data. Existing scenes have no value for it, so they deserialize it as null and keep the current behaviour. A private helper, `GetSpectatorTransform`, resolves the camera. It returns the assigned spectator's transform if there is one, otherwise `Camera.main`'s transform, otherwise null. In `DoUpdate` the origin then comes from that transform. If it is null, the frame ends after the bookkeeping and the continued job, with no building and no removal.

I considered using a Transform instead of a Camera, so that a player object could drive streaming. The existing field is typed `Camera`, and the fallback is a camera too, so keeping the type consistent is simpler. Any camera can be parented to whatever object it follows. I also considered resolving `Camera.main` once in `Awake` and caching it. That would miss cameras spawned or re-tagged later, and it would keep a stale reference after a camera is destroyed. Resolving the camera every frame avoids both problems.

A destroyed camera is an edge case. The helper tests `if (m_Spectator)`, and Unity's object truthiness treats a destroyed camera as false. If the assigned camera is destroyed, streaming falls back to the main camera instead of throwing. The property getter returns the raw field, so script code that compares against it sees the same reference it assigned.

Switching spectators mid-session needs no extra handling. The next frame computes a new centre and builds rings around it. The current code only calls `TryDestroyPatchCycle` in play mode after the grass rings in range are built. Patches left around the old camera are therefore removed once the new area has its grass, and then its dynamic patches. An in-flight `m_Updater` job for a patch near the old position simply finishes, which is harmless.

For example, take a 1000 by 1000 terrain with `PatchesResolution` 16 and a scene with no MainCamera-tagged camera. Today the line computing `origin` throws a NullReferenceException in play mode on every frame. With the new lines, the helper returns null and `DoUpdate` returns before computing `origin`. Nothing throws, and only the pending job, if any, advances.

Now assign a spectator whose position in terrain-local space is (500, y, 250), while the main camera stands somewhere else. Today the centre comes from the main camera. With the new lines, `relPos` is (0.5, 0.25), so `centerX` is 8 and `centerY` is 4, and the rings grow from patch (8, 4) regardless of where the main camera is. Existing scenes with no spectator assigned get exactly the centre they get today, because the fallback is `Camera.main`.

Nothing outside `DoUpdate` reads the camera, so the edit-mode paths and the synchronous or routine updates, which work on UV rects, are unaffected. The comment describing `relPos` talks about "camera position". I will reword it to refer to the spectator so it stays true.

A play-mode test should pin down three things. With no tagged camera and no spectator, `Update` runs without throwing. With a spectator assigned at a known local position, the first patches built are the ones around its cell. With a spectator assigned and then destroyed, streaming falls back to the main camera.

@@ -200,6 +200,16 @@
 		[HideInInspector]
 		public float DefaultPatchesResolution = 16f;
 
+		/// <summary>
+		/// Camera that runtime patches are built and removed around. When unset, or when the
+		/// assigned camera has been destroyed, Camera.main is used instead.
+		/// </summary>
+		public Camera Spectator
+		{
+			get { return m_Spectator; }
+			set { m_Spectator = value; }
+		}
+
 		#endregion
 
 		#region Private Properties
@@ -208,6 +218,11 @@
 
 		private Terrain m_Terrain;
 
+		/// <summary>
+		/// Optional camera driving runtime streaming; serialized so it can be assigned in the
+		/// inspector. Empty means Camera.main.
+		/// </summary>
+		[SerializeField]
 		private Camera m_Spectator;
 
 		private GameObject m_GrassPatcher;
@@ -635,6 +650,18 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Transform whose position centres runtime patch building and removal: the assigned
+		/// spectator, else the main camera, else null when the scene has neither.
+		/// </summary>
+		private Transform GetSpectatorTransform()
+		{
+			if (m_Spectator)
+				return m_Spectator.transform;
+			var mainCamera = Camera.main;
+			return mainCamera ? mainCamera.transform : null;
+		}
+
 		private void Update()
 		{
 			if (Application.isPlaying)
@@ -687,9 +714,15 @@
 				}
 			}
 
-			Vector3 origin = transform.InverseTransformPoint(Camera.main.transform.position);
-			// Camera position as a 0..1 fraction of terrain size; values can fall outside when the
-			// camera is off the terrain.
+			var spectator = GetSpectatorTransform();
+			// Without an assigned spectator or a main camera there is no point to stream around,
+			// so nothing is built or removed this frame.
+			if (!spectator)
+				return;
+
+			Vector3 origin = transform.InverseTransformPoint(spectator.position);
+			// Spectator position as a 0..1 fraction of terrain size; values can fall outside when
+			// the spectator is off the terrain.
 			Vector2 relPos = new Vector2(origin.x / m_Terrain.terrainData.size.x, origin.z / m_Terrain.terrainData.size.z);
 			int centerX = Mathf.FloorToInt(relPos.x * PatchesResolution);
 			int centerY = Mathf.FloorToInt(relPos.y * PatchesResolution);
